The collection can only say whether any linked field has been modified, not which ones or how many. Code that needs to save or report only the changed fields has to loop over the items itself. The collection should expose the modified items and their count directly.

Today `ItemsModified` walks the items and returns true at the first one whose `Modified` flag is set, or false if none is. That is enough to decide whether anything needs saving. It says nothing about which linked fields changed. A caller that wants to persist or display only the changed fields has to repeat the same foreach and `Modified == true` test on its own. The collection already owns that test, so it is the natural place to offer the filtered view.

I follow the pattern `GetSortedCollection` already sets. It builds a fresh `LinkedFieldCollection`, adds the same item objects to it, and leaves this collection untouched. A new method that returns the modified items works the same way: a new collection holding the same references, in the original order. Changes made through it show on the original items, just as they do for the sorted collection. I do not deep copy with `Assign`, because a caller filtering for changed items usually wants to act on those items, for example clear their flags after saving. A count is also handy for status messages and checks. I derive it from the filtered collection rather than writing a third copy of the loop. `ItemsModified` keeps its early-exit loop and its behaviour.

Edge cases: an empty collection yields an empty result and a count of 0, matching how `ItemsModified` reports false for it. The `ItemsModified` setter still works. Setting it to false on the original collection empties what the filter returns the next time it is called, because the flag lives on the shared items. Nothing existing changes: `Assign`, `List`, and the sorting methods are left alone, so code such as the options class that calls `Assign` on its linked fields behaves exactly as before.

For example, take three items whose `Modified` flags are false, true, true. Today `ItemsModified` is true and nothing else is available. With the new members the filtered collection holds the second and third items, in that order, and the count is 2. Tests should pin down the order, the reference identity of the returned items, and the empty case.

@@ -32,6 +32,11 @@
                     item.Modified = value;
                 }
             }
+        }
+        // Number of items whose Modified flag is set. An empty collection reports 0.
+        public int ModifiedCount
+        {
+            get { return GetModifiedItems().Count; }
         }
         #endregion
 
@@ -128,6 +133,22 @@
             return this;
         }
         /// <summary>
+        /// Returns a new collection holding the same item objects as this one, limited to the
+        /// items whose Modified flag is set. The order of this collection is kept.
+        /// </summary>
+        public LinkedFieldCollection GetModifiedItems()
+        {
+            LinkedFieldCollection items = new LinkedFieldCollection();
+
+            foreach (LinkedField item in this)
+            {
+                if (item.Modified == true)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+        /// <summary>
         /// The new collection is sorted, but it holds the same item objects; the order of this
         /// collection is left as it was.
         /// </summary>
